Deleting a delivery region right after editing and saving it can leave its row in the list, although the deletion itself succeeded. The selection can still refer to the region as it was before the save. Deleting should always take the region out of the list, the selection should follow a saved region, and a deleted region should not stay selected, so the list can be trusted.

When Save handles an existing region, it looks up the entry by id and puts `_deliveryRegion` in its place. The swap implies that this is a different object from the one the list held before. Nothing there touches `_selectedRowDeliveryRegion`, so if the user had that row selected, the selection still points at the object that has just left the list. Delete then passes that old object to the presenter and, on success, calls `_deliveryRegionList.Remove` with it. `Remove` compares with the default equality, which means by reference unless `DeliveryRegionBE` overrides `Equals`; that still has to be checked, but I assume it does not.

Take a list whose entry for id 2 is object A, with A selected. The user edits region 2 and saves, so the list now holds object B with id 2 while the selection is still A. Today Delete hands A to the presenter, which reports success, and `Remove(A)` finds nothing, so B stays in the list. With the new behaviour Save moves the selection to B, Delete hands B to the presenter, and the entry with id 2 goes away. If region 3 is selected while region 2 is saved, the ids differ and the selection stays on 3.

I want both halves. Matching by id in Delete alone would fix the leftover row, but the selection would go on offering the values from before the save to anything that reads it. Moving the selection in Save alone would not be enough either, because the grid may still hold A and assign it again. Save already treats the id as the key through `FindIndex`, so using the id in Delete follows the same rule. Overriding equality on the entity would also work, but it would affect every other place that compares regions, which is too wide for this problem.

After a successful delete the selection still refers to a region that no longer exists, and the view calls `Delete()` on this view model directly, so a second call would send the same region to the presenter again. I clear the selection to prevent that. The order matters: it has to happen before `DeliveryRegionList` is raised, because the grid may choose another row in response, and clearing afterwards would throw that choice away. When the presenter reports failure, both the list and the selection stay as they are. In Save, the selection moves only after the swap has gone through, so a missing id still ends in the existing warning with the selection untouched.

A test should select a region, save an edited version of it, and check that the selection is the object now in the list. It should then delete and check that no entry with that id remains and that the selection is null. A further case should assign the old object again before deleting and expect the same empty result. One more should save a region other than the selected one and check that the selection does not move.

@@ -149,6 +149,12 @@
                         // then throws, and the catch shows the warning.
                         int index = _deliveryRegionList.FindIndex(x => x.Id == _deliveryRegion.Id);
                         _deliveryRegionList[index] = _deliveryRegion;
+                        // The selected row may still be the object that was just replaced. Move the
+                        // selection to the saved one, so it matches the entry in the list.
+                        if (_selectedRowDeliveryRegion != null
+                            && _selectedRowDeliveryRegion.Id == _deliveryRegion.Id) {
+                            SelectedRowDeliveryRegion = _deliveryRegion;
+                        }
                     }
                     RaisePropertyChanged("DeliveryRegionList");
                     New();
@@ -163,12 +169,18 @@
         }
         /// <summary>
         /// Works on the selected grid row, not the region in the form. Nothing happens when no row
-        /// is selected, and the list changes only when the presenter reports success.
+        /// is selected, and the list changes only when the presenter reports success. The list
+        /// entry is matched by id, because Save may have put another object in the place of the
+        /// selected one. A successful delete also clears the selection.
         /// </summary>
         public void Delete() {
-            if (_selectedRowDeliveryRegion != null) {
-                if (_presenter.Delete(_selectedRowDeliveryRegion)) {
-                    _deliveryRegionList.Remove(_selectedRowDeliveryRegion);
+            DeliveryRegionBE region = _selectedRowDeliveryRegion;
+            if (region != null) {
+                if (_presenter.Delete(region)) {
+                    _deliveryRegionList.RemoveAll(x => x.Id == region.Id);
+                    // Must run before DeliveryRegionList is raised, so that a row the grid selects
+                    // in response is not cleared again.
+                    SelectedRowDeliveryRegion = null;
                     RaisePropertyChanged("DeliveryRegionList");
                     New();
                 }
